When a payroll figure looks wrong, an employee roster record gives nothing useful to put in a log line or to read in the debugger, because it describes itself only by its type name. We want one compact, culture-independent line that identifies the record, its dates and its hour and day figures. Missing values and unset dates must be clearly distinguishable from a real zero or a real date. The line must not reveal the employee's name, comments or pay amounts. The debugger should show the same line. Existing members and the default string conversion must stay as they are.

EmployeeRoster is a plain carrier: its header says it has no logic, and the class declares no base type and no debugger hint. Anyone who writes an instance to a log today gets the inherited string conversion, which is just Payroll_System.TimeAttendance.EmployeeRoster. That is the same text for every employee and every date range, so it cannot help to explain a wrong payroll result.

The class also has a trap for whoever formats the values by hand. Nullable members start as null, while non-nullable ones start at 0, false or DateTime.MinValue. Concatenating a null decimal into a string prints nothing at all, and an unset date prints as a day in year 1, in whatever layout the current culture prefers. The knowledge of what counts as unset belongs to this class and is already written in its comments, so I want the diagnostic text to be built here and not at each logging site.

I add a public method, GetDiagnosticText, that returns one line of name=value pairs, and a DebuggerDisplay attribute that calls it. The nq suffix in the attribute drops the quotes in the debugger window. I choose a method over a property because serializers, grid binding and column mappers commonly walk public properties, and a new one could show up in places that have nothing to do with diagnostics. I also leave ToString alone: something may probably display or compare that value, and the goal does not need it to change. Having the class write to a log itself would be worse still, since a data carrier should not decide when or where messages go.

Take a record with EmployeeId 42, FromDate 1 March 2024 at midnight, RegularHours null and OT15 equal to 0. Its string conversion now is only the type name. The new text contains EmployeeId=42, FromDate=2024-03-01T00:00:00, RegularHours=unset and OT15=0, so a total that was never filled in is visibly different from one that came out as zero. A freshly constructed record gives EmployeeId=0, with unset for all three dates and for every nullable figure.

Formatting needs some care. Numbers and dates both go through the invariant culture, so 7.5 hours reads as 7.5 on a machine that uses a decimal comma. Dates use the sortable pattern with the time kept, because a range whose end carries an unexpected time of day is exactly the sort of thing this line should expose. One decimal helper serves the integer ids as well, since int and int? convert implicitly to decimal?.

Payroll logs tend to travel further than payroll data, so the line leaves out the employee name, the comments and every pay amount. For ContractRate and OTRate it says only set or unset, which is enough to spot a missing rate. Wage is absent altogether: it is non-nullable, so its 0 could mean either unset or truly zero, and printing anything more would disclose an amount. HolidayPayRate and DayOffPayRate stay out as pay settings, while the two pay flags are included next to the day counts they relate to.

Two comments have to follow. The header's claim of no logic stops being true, so it now names the diagnostic text as the only exception. The note on the dates gains a line saying that DateTime.MinValue is printed as unset, because anyone who later makes those dates nullable has to revisit that helper too. The four overtime totals are printed separately, with no summing or checking.

A test should pin the text for a new record, for one with a null figure beside a zero figure, and for one with a fractional figure under a comma-decimal culture. It should also set a distinctive name, comment, wage and contract rate and assert that none of them appears in the result. Finally, it should assert that ToString still returns the type name.

@@ -1,13 +1,16 @@
 /*
- * Carries one employee's contract and timesheet figures for a date range, with no logic. It holds
- * identifiers, contract and overtime rates, hour and day totals, and holiday and day-off pay
- * settings. Nullable members start as null. Non-nullable members start at their type defaults: 0,
- * false or DateTime.MinValue.
+ * Carries one employee's contract and timesheet figures for a date range. Its only logic is the text
+ * it builds about itself for logs and the debugger. It holds identifiers, contract and overtime
+ * rates, hour and day totals, and holiday and day-off pay settings. Nullable members start as null.
+ * Non-nullable members start at their type defaults: 0, false or DateTime.MinValue.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Payroll_System.TimeAttendance
 {
+    [DebuggerDisplay("{GetDiagnosticText(),nq}")]
     public class EmployeeRoster
     {
         public int EmployeeId { get; set; } // EmployeeId
@@ -30,6 +33,7 @@
         public decimal Wage { get; set; }
         /// <summary>
         /// These three dates are non-nullable, so an unset date reads as DateTime.MinValue.
+        /// The diagnostic text prints such a date as "unset".
         /// </summary>
         public DateTime TimesheetDate { get; set; } // TimesheetDate
         public DateTime FromDate { get; set; } // FromDate
@@ -63,5 +67,40 @@
         public decimal? HolidayDays { get; set; } // HolidayDays
         public decimal? DayOffDays { get; set; } // DayOffDays
         public int DayOffPayRate { get; set; } // DayOffPayRate
+
+        /// <summary>
+        /// One line for logs and the debugger. Null figures and unset dates print as "unset", so they
+        /// differ from a real 0. The name, comments and pay amounts are left out on purpose.
+        /// </summary>
+        public string GetDiagnosticText()
+        {
+            return string.Join(" ", new[]
+            {
+                "EmployeeId=" + DiagnosticValue(EmployeeId), "ClientId=" + DiagnosticValue(ClientId),
+                "TimeAttendantId=" + DiagnosticValue(TimeAttendantId),
+                "EmployeeContractId=" + DiagnosticValue(EmployeeContractId),
+                "TimesheetDate=" + DiagnosticValue(TimesheetDate),
+                "FromDate=" + DiagnosticValue(FromDate), "ToDate=" + DiagnosticValue(ToDate),
+                "ScheduledHours=" + DiagnosticValue(ScheduledHours),
+                "RegularHours=" + DiagnosticValue(RegularHours), "DaysWorked=" + DiagnosticValue(DaysWorked),
+                "OT10=" + DiagnosticValue(OT10), "OT15=" + DiagnosticValue(OT15),
+                "OT20=" + DiagnosticValue(OT20), "OT30=" + DiagnosticValue(OT30),
+                "AbsentCount=" + DiagnosticValue(AbsentCount), "InvalidCount=" + DiagnosticValue(InvalidCount),
+                "HolidayDays=" + DiagnosticValue(HolidayDays), "IsPayOnHoliday=" + IsPayOnHoliday,
+                "DayOffDays=" + DiagnosticValue(DayOffDays), "IsPayOnDayOff=" + IsPayOnDayOff,
+                "ContractRate=" + (ContractRate.HasValue ? "set" : "unset"),
+                "OTRate=" + (OTRate.HasValue ? "set" : "unset")
+            });
+        }
+
+        private static string DiagnosticValue(decimal? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : "unset";
+        }
+
+        private static string DiagnosticValue(DateTime value)
+        {
+            return value == DateTime.MinValue ? "unset" : value.ToString("s", CultureInfo.InvariantCulture);
+        }
     }
 }
